SyncRequest offers no way to add subscription handles through the message itself. A caller has to assemble a list and hand it over, or fetch the message's own list and append to it, and nothing stops the same handle from going in twice. A request that names a subscription twice carries an entry that says nothing new. Make it possible to add one handle or a whole series to the request, leaving out any it already holds, keeping the order of arrival, and telling the caller what was really added. Existing ways of setting and reading the list must behave as before.

The message holds its handles in d_subscriptionHandles, and the way in for a caller is the list object itself. setSubscriptionHandlesList stores the reference it receives, and subscriptionHandlesList returns that same reference. Whoever wants one more handle in the request therefore fetches the list and calls Add on it, or builds a list elsewhere and sets it. A plain List of long accepts repeats without complaint, so keeping the request free of them falls to each caller separately.

An example shows the gap. Suppose the list holds 7 and 9, and two parts of a caller each want 9 synchronised. Appending through the getter gives 7, 9, 9. Appending the series 9, 12, 12, 3 to the original two gives 7, 9, 9, 12, 12, 3. With the new operations, adding 9 to 7 and 9 returns false and leaves the list alone, while adding that series gives 7, 9, 12, 3 and returns 2, since only 12 and 3 are new.

I put the check into two new methods, addSubscriptionHandle and addSubscriptionHandles, and not into the setter. The setter keeps the caller's own list by reference, and removing repeats there would either rewrite a list the caller still owns or swap in a copy and break the sharing. Both would surprise existing callers. Replacing the field with a set is no better: the getter promises a List of long, and the header comment says the manipulator and visitor receive the list object itself, so the list has to remain the real storage.

The single add uses Contains on the list, which is a linear scan. That is fine for one handle, but repeating it over a long series would make the cost grow with the product of the two lengths. The series version therefore builds a HashSet from the current list once and lets its Add decide whether each handle is new. I don't keep that set as a field. The list is shared, so anyone holding it can change it without the message knowing, and a stored set would drift out of step. Building it per call means it reflects the list as it stands when the call begins.

Both methods append in place. That follows the sharing the class already describes: if a caller set a list and then adds through the message, the new handle appears in the caller's list too. Order is that of first arrival, and handles already present keep their positions. Repeats that came in through the setter, or by direct edits to the list, stay where they are, because the new methods only refuse to add and never clean up. The header comment now says so.

Null needs a decision, because the field comment states that the setter stores null if given it. I treat a null list as a request with no handles yet, so the first add installs a new list and carries on. In that case there is no earlier list to share. The field comment gains a sentence about this. A null series is a different matter: it is a caller's mistake, and the foreach fails on it with a NullReferenceException. I leave that as it is.

Two other situations are worth thinking through. Passing the message's own list as the series is safe: every value is already in the set, nothing is appended, the enumeration is not disturbed and the result is 0. After init installs a new list, a list fetched earlier is detached, so later adds go only to the new one. The comment in init explains that detachment already, and I extend it to cover adds.

Tests should pin down the two example results along with their return values and order, an add after setting a list showing up in that same list object, an add after setting null, the message's own list passed as the series, and a list fetched before Reset staying unchanged by later adds. One more should set a list containing a repeat and confirm that the getter still returns that very object with the repeat intact.

@@ -2,7 +2,9 @@
  * Wraps a list of 64-bit subscription handles as its only codec attribute, id 0. Construction and
  * Reset both install a new empty list. The manipulator and visitor receive that list object
  * itself, and the manipulator's return value is ignored, so any change must be made to the list in
- * place. Callers of the getter and setter share the same list by reference.
+ * place. Callers of the getter and setter share the same list by reference. Handles can also be
+ * added through the message, which leaves out those the list already holds; repeats that enter the
+ * list any other way are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Never null after init, but setSubscriptionHandlesList stores whatever it is given, null
-    /// included.
+    /// included. Adding handles through the message replaces a null list with a new one.
     /// </summary>
     private List<long> d_subscriptionHandles;
 
@@ -46,7 +48,8 @@
     private void init()
     {
         // A new list rather than Clear(), so a list a caller got from subscriptionHandlesList
-        // before Reset keeps its elements and is no longer tied to this message.
+        // before Reset keeps its elements and is no longer tied to this message: handles added to
+        // the message afterwards do not reach it.
         d_subscriptionHandles = new List<long>();
     }
 
@@ -105,6 +108,44 @@
         d_subscriptionHandles = value;
     }
 
+    /// <summary>
+    /// Appends the handle unless the list already holds it. The list is changed in place, so the
+    /// new handle also shows in a list shared through the getter or setter.
+    /// </summary>
+    /// <returns>true if the handle was added, false if the list already held it</returns>
+    public bool addSubscriptionHandle(long handle)
+    {
+        if (d_subscriptionHandles == null) {
+            d_subscriptionHandles = new List<long>();
+        }
+        if (d_subscriptionHandles.Contains(handle)) {
+            return false;
+        }
+        d_subscriptionHandles.Add(handle);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends, in the order given, each handle that the list does not hold yet.
+    /// </summary>
+    /// <returns>the number of handles added</returns>
+    public int addSubscriptionHandles(IEnumerable<long> handles)
+    {
+        if (d_subscriptionHandles == null) {
+            d_subscriptionHandles = new List<long>();
+        }
+        // Built on each call, not kept: the list is shared and can change behind our back.
+        HashSet<long> known = new HashSet<long>(d_subscriptionHandles);
+        int added = 0;
+        foreach (long handle in handles) {
+            if (known.Add(handle)) {
+                d_subscriptionHandles.Add(handle);
+                ++added;
+            }
+        }
+        return added;
+    }
+
     public List<long> subscriptionHandlesList()
     {
         return d_subscriptionHandles;
